The notification tests check which reminders are saved on pause, but hardly check when they are due. Only the first daily challenge has its minutes compared, and only against a whole-day window. An idle reminder that fires a day late, or at the wrong hour, passes unnoticed, and the idle time can only be 0:00 or 8:55 in these tests. The tests should pin down the due time of every saved reminder, for several idle times of day and for a second pause after a resume. They must not depend on the clock time at which they run.

A local reminder has two halves, the text and the moment it appears, and these tests look almost only at the first. After the pause in the registered case they compare the ids 0 to 4 and two bodies, then make a single check on time: the minutes of the first saved entry lie between 20 * 60 and 44 * 60. The other four entries carry minutes that nobody reads. The case with the listener compares a count of five and three bodies, and no time at all.

The cause is partly practical. The saved minutes count from the pause, which happens at whatever time the suite runs, so a fixed expected number is impossible. The existing window copes with that honestly: a reminder for the next day at 20:00 is 44 hours away just after midnight and 20 hours away just before the following one. It is correct but loose, and it was written by hand for one entry.

The window generalises well. If I measure a reminder's moment in minutes from the start of the day of the pause, that number is the latest possible distance, and the earliest is 24 hours less. For day 1 at 20:00 this gives 2640 and 1200, exactly the present bounds. So I can replace the hand-written line with a general check without loosening it, and apply the same rule to every saved entry.

The window alone is still too generous. Suppose the pause happens at 12:00. The idle reminder for day 1 at 8:55 should then be 1255 minutes away. If it were scheduled at 9:55, it would be 1315 minutes away, which still sits inside the window from 535 to 1975. What does not move with the clock is the distance between two reminders saved by the same pause. The first challenge is 1920 minutes away at that moment, so the correct gap is minus 665, while the wrong hour gives minus 605. Comparing gaps to the first entry catches this whatever time the suite runs.

I allow one minute either way on the gap. The minutes are probably whole numbers, and the manager probably reads the clock more than once while it schedules, so two entries can round to different sides. One minute covers that and is still far smaller than any mistake worth catching. The window keeps its exact bounds, because rounding a value within it to a whole minute cannot push it past limits that are whole minutes themselves.

I considered computing the expected distance from DateTime.Now inside the test. It looks more direct, but it ties the test to the assumption that the manager uses the local clock, and it goes wrong if midnight falls between the pause and the check. Window and gap together need neither assumption, since they only relate saved values to the calendar positions they should have. The window also anchors the whole set, because gaps alone would accept a set shifted by any amount, such as every reminder being two days late.

The check takes the whole saved list and the expected moments in saved order, and first compares the counts. That keeps each case readable as a small timetable, and a missing or surplus reminder fails straight away instead of surfacing as an index error. In the registered case the list is the challenges on days 1, 2 and 3 at 20:00, then the idle reminders on days 1 and 3 at 8:55. Under the present lines, an idle reminder for day 1 that came a day late, 2695 minutes after a noon pause, passes; with the new check it exceeds 1975 and fails.

The case with the listener gets the same treatment at 0:00. Its comments already state which days survive: challenges on days 1 and 2, the first group's entries, and day 5 for the listener. The bodies show who won each slot, but two identical "Idle0" texts cannot show which days they are for. Expecting days 1, 3 and 5 at midnight makes the test say what its comment says. The day 5 entry, for example, must fall between 5760 and 7200 minutes and sit 4560 minutes after the first challenge.

The starting helper also limits what can be tested, since its boolean only chooses between 0:00 and 8:55. I want the hour and minute as ordinary arguments, with the boolean form kept as a short way to reach the two usual times. Replacing the boolean everywhere would touch each present call for no gain in coverage, and the overloads cannot be confused, because one begins with a bool and the other with an int.

With that option I can run several idle times through one theory: 0:05, 12:30 and 23:59, on days 1 and 2. These sit near both ends of the day and in the middle, on both sides of the 20:00 challenge. The expectation is that the three challenges stay where they are and only the idle pair moves. At 0:05 the day 1 entry has the moment 1445, and at 23:59 it has 2879, so an hour and minute mixed up or a rollover into the wrong day shows up. I leave out an idle time of exactly 20:00, because equal moments would raise a separate question about collisions.

The remaining gap is repetition. The registered case pauses and resumes once, so it cannot tell whether a later pause schedules a full set again, or whether anything of the first round is carried over. A short case that goes through pause and resume twice, expecting the same timetable each time and an empty list after each resume, settles that. I do not compare ids there, since whether numbering restarts is a detail these tests need not fix for a second round.

I deliberately avoid an idle reminder on day 0 at a late hour. It would check that a time still ahead today is kept, but it would fail whenever the suite ran after that minute. Everything else here holds at any time of day. The present checks on ids, bodies and counts all stay, and the only line that gives way is the single window, whose bounds return unchanged for the first entry. The manager itself needs no change for any of this, though the new cases do rely on it reading the idle hour and minute as they are set here.

@@ -24,12 +24,18 @@
     // its advert helper, which the game asks on resume.
     static MiderelNotificationMgr StartNotifications(bool lMidnight, params int[][] lIdleDays)
     {
+        return StartNotifications(lMidnight ? 0 : 8, lMidnight ? 0 : 55, lIdleDays);
+    }
+
+    // The same with the idle reminders at any time of day.
+    static MiderelNotificationMgr StartNotifications(int lIdleHour, int lIdleMinute, params int[][] lIdleDays)
+    {
         RunTests.Game();
         new GameObject("MiderelAdverts").AddComponent<MiderelAdverts>().enabled = false;
         MiderelNotificationMgr lManager = Manager();
         lManager.dailyChallengeTextIds = new[] { "Challenge0", "Challenge1" };
-        lManager.idleHour = lMidnight ? 0 : 8;
-        lManager.idleMinute = lMidnight ? 0 : 55;
+        lManager.idleHour = lIdleHour;
+        lManager.idleMinute = lIdleMinute;
         Type lType = typeof(MiderelNotificationMgr).GetNestedType("IdleNotificationData", BindingFlags.NonPublic);
         Array lGroups = Array.CreateInstance(lType, lIdleDays.Length);
         for (int i = 0; i < lIdleDays.Length; i++)
@@ -62,6 +68,28 @@
         return lSaved;
     }
 
+    // A time of day some days after the pause, in minutes from the start of the day of the pause.
+    static int At(int lDay, int lHour, int lMinute)
+    {
+        return (lDay * 24 + lHour) * 60 + lMinute;
+    }
+
+    // Checks when the saved reminders are due, in their saved order. Their minutes count from the pause, whose time of
+    // day is not known here: each one must fall in the 24 hours up to its time, and its distance to the first reminder
+    // must be right to the minute, give or take one for rounding.
+    static void AssertDue(List<NotificationData> lSaved, params int[] lTimes)
+    {
+        Assert.Equal(lTimes.Length, lSaved.Count);
+        for (int i = 0; i < lTimes.Length; i++)
+        {
+            double lMinutes = lSaved[i].minutes;
+            Assert.InRange(lMinutes, lTimes[i] - 24 * 60, lTimes[i]);
+            double lGap = lMinutes - lSaved[0].minutes;
+            int lExpectedGap = lTimes[i] - lTimes[0];
+            Assert.InRange(lGap, lExpectedGap - 1, lExpectedGap + 1);
+        }
+    }
+
     [Fact]
     public void OnceRegistered_PauseSchedulesTheRemindersInPlayerPrefs_AndResumeCancelsThem()
     {
@@ -76,7 +104,8 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, lSaved.ConvertAll(n => n.id));
         Assert.Contains("Challenge", lSaved[0].body);
         Assert.Contains("Idle0", lSaved[4].body);
-        Assert.InRange(lSaved[0].minutes, 20 * 60, 44 * 60);
+        // The challenges come at 20:00, the idle reminders at 8:55.
+        AssertDue(lSaved, At(1, 20, 0), At(2, 20, 0), At(3, 20, 0), At(1, 8, 55), At(3, 8, 55));
 
         EngineLoop.SendApplicationMessage("OnApplicationPause", false);
         Assert.Empty(Saved());
@@ -95,7 +124,9 @@
 
         // Challenges on days 1 and 2 (a listed day 1 is a duplicate); idle day 0 at 0:00 has passed, the first group
         // keeps day 3, and the listener's entry takes day 5.
-        List<string> lBodies = Saved().ConvertAll(n => n.body.Replace("MISSING TEXT - ", ""));
+        List<NotificationData> lSaved = Saved();
+        AssertDue(lSaved, At(1, 20, 0), At(2, 20, 0), At(1, 0, 0), At(3, 0, 0), At(5, 0, 0));
+        List<string> lBodies = lSaved.ConvertAll(n => n.body.Replace("MISSING TEXT - ", ""));
         Assert.Equal(5, lBodies.Count);
         Assert.Equal(new[] { "Idle0", "Idle0", "Listener" }, lBodies.GetRange(2, 3));
     }
@@ -120,4 +151,38 @@
         EngineLoop.Step();
         Assert.Empty(Saved());
     }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(12, 30)]
+    [InlineData(23, 59)]
+    public void TheIdleTime_MovesTheIdleReminders_AndLeavesTheChallenges(int lHour, int lMinute)
+    {
+        StartNotifications(lHour, lMinute, new[] { 1, 2 });
+        FuzzNetStandIn.SetConnected(true);
+        EngineLoop.Step(3);
+
+        EngineLoop.SendApplicationMessage("OnApplicationPause", true);
+
+        List<NotificationData> lSaved = Saved();
+        AssertDue(lSaved, At(1, 20, 0), At(2, 20, 0), At(3, 20, 0), At(1, lHour, lMinute), At(2, lHour, lMinute));
+        Assert.All(lSaved.GetRange(0, 3), n => Assert.Contains("Challenge", n.body));
+        Assert.All(lSaved.GetRange(3, 2), n => Assert.Contains("Idle0", n.body));
+    }
+
+    [Fact]
+    public void EveryPause_SchedulesTheSameTimesAgain_AfterAResume()
+    {
+        StartNotifications(false, new[] { 2 });
+        FuzzNetStandIn.SetConnected(true);
+        EngineLoop.Step(3);
+
+        for (int i = 0; i < 2; i++)
+        {
+            EngineLoop.SendApplicationMessage("OnApplicationPause", true);
+            AssertDue(Saved(), At(1, 20, 0), At(2, 20, 0), At(3, 20, 0), At(2, 8, 55));
+            EngineLoop.SendApplicationMessage("OnApplicationPause", false);
+            Assert.Empty(Saved());
+        }
+    }
 }
